When a dump is incomplete or has many wrong-sized files, the verdict's detail text names every affected path, joined into one line. A half-extracted folder can produce a message hundreds of paths long that swamps the notice shown to the user. The message should name only the first few paths and say how many more there are. Short lists should read exactly as they do today.

After the xex checks pass, `Inspect` builds two lists. `missing` holds the required paths that are absent, and `resized` holds the present paths whose size is wrong. Each non-empty list becomes a reason, "missing: " or "the wrong size: ", followed by `string.Join(", ", …)` of every path, and the detail ends with "Dump the disc again, or extract all of it." Nothing limits how long those joins get. If an extraction stopped early, most of the fingerprint's files can be missing, and the detail becomes one huge run-on sentence. The closing advice is buried at the end of it. The wizard probably shows the detail in a single notice next to `Headline`, so that text is what the user actually reads.

The limit belongs in this file. `GameCheckResult` already carries the full per-file `Files` list, which the wizard probably renders row by row, so the complete information is not lost if the sentence is shortened. I don't want to truncate the `missing` and `resized` lists themselves, because the detail should still report how many paths there are. I'll add a small private helper that takes the paths and joins at most a fixed number of them, five in a private constant. When there are more, it appends " and N more". Both reasons call the helper, so the two kinds of failure read the same way. Cutting the text by character count was another option, but it would split a path in half and give no count, so I'm not doing that.

Some examples. A folder missing two required files produces "missing: a, b" now and after the change, because a list at or under the limit goes through the same `string.Join(", ", paths)`. A folder missing eight files currently lists all eight names. With the helper it lists the first five in their existing order, which is the fingerprint's order because `files` is built from `expected.Files`, and then " and 3 more". Exactly five paths still produce a plain list. Six produce "… and 1 more", which is fine and avoids special wording. An empty list can't reach the helper, since each reason is added only when its count is above zero.

The change affects nothing else. The verdict, headline and returned `Files` stay the same, and so do the order of the checks and the wording of every other result. The Ok detail counts files and doesn't list them, so it doesn't need the helper. The "missing: " and "the wrong size: " prefixes and the "; " separator between reasons are kept, so for any dump with five or fewer problem paths per kind the text is identical.

A test should take a stand-in dump with the right xex and more than five required files deleted. It should check that the verdict is still `DamagedDump`, that the detail names the first five missing paths and ends that reason with " and N more" carrying the correct remainder, and that `Files` still marks every one of them absent. A second case with two missing files should pin that the detail lists both with no suffix.

@@ -154,8 +154,9 @@
         if (missing.Count > 0 || resized.Count > 0)
         {
             var reasons = new List<string>();
-            if (missing.Count > 0) reasons.Add("missing: " + string.Join(", ", missing));
-            if (resized.Count > 0) reasons.Add("the wrong size: " + string.Join(", ", resized));
+            // Long lists are shortened to a few names and a count; the full list stays in Files.
+            if (missing.Count > 0) reasons.Add("missing: " + ListPaths(missing));
+            if (resized.Count > 0) reasons.Add("the wrong size: " + ListPaths(resized));
             return new GameCheckResult(GameVerdict.DamagedDump,
                 "A damaged or incomplete dump",
                 "The program is the right one, but " + string.Join("; ", reasons) + ". Dump the disc again, or extract all of it.",
@@ -176,6 +177,25 @@
         => new(GameVerdict.NotAGame, "This isn't a Midnight Club: Los Angeles disc or folder", detail, files ?? Array.Empty<FileCheck>());
 
     /// <summary>
+    /// The most paths a verdict's detail text names before summing up the rest as a count.
+    /// </summary>
+    private const int MaxListedPaths = 5;
+
+    /// <summary>
+    /// Joins paths for a verdict's detail text, naming at most <see cref="MaxListedPaths"/> of them
+    /// in their given order. For example, eight paths give the first five followed by "and 3 more",
+    /// while two paths give just "a, b".
+    /// </summary>
+    private static string ListPaths(IReadOnlyList<string> paths)
+    {
+        if (paths.Count <= MaxListedPaths)
+        {
+            return string.Join(", ", paths);
+        }
+        return string.Join(", ", paths.Take(MaxListedPaths)) + $" and {paths.Count - MaxListedPaths} more";
+    }
+
+    /// <summary>
     /// Below 1 GiB the size is shown in whole megabytes, otherwise in gigabytes with one decimal.
     /// For example, 524,288,000 bytes gives 500 MB and 7,516,192,768 bytes gives 7.0 GB.
     /// </summary>
